When a class ends, the server is told exactly once. If that request gets no reply, the failure is only logged, and if the server answers with an error status, nothing happens at all. Either way the server probably goes on treating the class as running.

An end-of-class request that fails, error statuses included, should be logged and sent again in the background, for a limited number of tries, while the program runs. Opening the same class again must cancel whatever is still waiting for it. The address sent stays as it is, and ending a class still waits for the first attempt only.

The end-of-class request in FinishClass is a single shot. It builds the /subject/tool/over address from m_class_id and UserInfo.s_person_id, issues one GET, reads the body into msg and forgets it. If the connection fails, the exception goes to the catch below, which writes a log line, and after that nothing in the program remembers that the server was never told.

The second gap is quieter. The status of the reply is never looked at: response.Result.Content is read whatever came back. HttpClient does not throw from GetAsync because of a 500 or a 503, so a server that is restarting behind a proxy produces a reply that passes for success, without even a log entry. Any resend has to start by deciding what counts as delivered, and I take that to be IsSuccessStatusCode.

Take class id 1001 and person id 7, with the server answering 503. Today the address ends in sid=1001&pid=7&from=7&cid=1001, the error page lands in msg, and the method finishes silently. With the new code the same address is sent, the status 503 is logged, the request stays in m_finish_pending with attempts at 1, and a timer is set for 15000 milliseconds. If the server answers 200 on that second try, the entry goes away and no further request follows.

The simplest alternative is a loop inside FinishClass that tries several times before returning. I reject it because the call blocks on Result, and the callers are closures around the teaching window, so probably some of them hold up the interface. Keeping the first attempt blocking preserves what callers get now, including the case where the program is about to close and that attempt is the only chance. Only the later attempts move to a timer thread.

The resend must not rebuild the address from the static fields. m_class_id is overwritten by StartClass and InitData, so a resend that read it thirty seconds later could close the class the teacher has just opened instead of the one that ended. The person id could likewise belong to someone else by then. I store the finished address together with the class id in a small FinishClass_Request object, and every attempt uses that stored text.

The most dangerous case is the same class being opened again while its end is still waiting. A late resend would then end a live class, which is worse than the problem I am solving. Both StartClass and InitData therefore drop every waiting request for the id they receive. In the example above, if StartClass("1001") runs five seconds after the 503, the entry is gone when the timer fires at fifteen seconds; the round has nothing to send and the timer is not set again. Requests for other classes stay.

That also has to hold while the first attempt is under way, since StartClass may be called from a different thread. For this reason the request is registered before it is sent rather than after it fails. When the attempt comes back, SettleFinishRequest checks whether the request is still in the list, and a request that has been dropped meanwhile is simply ignored. The waiting flag keeps a resend round from picking up a request whose first attempt has not returned. One window remains: a resend already on the wire when the class is reopened cannot be recalled, and holding the lock during the network call to close it would make StartClass wait on the server.

I know that FinishClass is called both with an empty string and with the current class id, and the address uses the stored id either way, so two calls in a row for one class probably happen. They build the same address. Registering a request replaces any older one with an equal address, so there is never more than one waiting per class and person, and a second call that succeeds clears what the first one left behind.

If FinishClass runs with no class id set, the request goes out with empty sid and cid values today. I leave that first attempt alone, but there is no class to close later, so such a request is never put in the list. SettleFinishRequest needs no special case for it, because a request outside the list is ignored anyway.

The tries need a limit and a growing pause. The first wait is 15 seconds and it doubles up to 300, giving 15, 30, 60, 120, 240 and then 300. After twelve resends, which is a little under 43 minutes of waiting, the request is dropped and that is logged. A new call to FinishClass puts the wait back to 15 seconds. If an older request is still pending it then uses its tries faster, which I accept, because the alternative is a separate schedule for each request in a list that will rarely hold more than one.

Rounds must not overlap, since one GET can hang until HttpClient gives up. The timer has AutoReset off and is set again only when no round is running. A finish_retry_running flag covers the case where FinishClass asks for the timer in the middle of a round. The wait is doubled at the start of the round rather than at its end, so a reset that arrives during the round is not doubled away.

FinishClass also stops redis_tea, m_redis_tea_timer and temp_timer. The new timer must not join them: it exists precisely for the time after a class has ended, and stopping it there would let the end of a second class hold up the first. I put a comment at that spot, because someone tidying up would be tempted to add it.

Waiting requests live in memory only and are lost when the program exits. Writing them to disk would mean a new stored format and a rule for how old a request may be before it does harm, so I keep that out. The log text for a request that throws stays the same, and resends use it too. InfoLog.write is now also called from a timer thread, and whether it copes with that still has to be checked, though it is probably used from worker threads already.

A test needs a small local listener as the server. It should pin down that a 503 followed by a 200 gives exactly two requests with identical addresses, that a 200 at once gives one, that a refused connection is sent again once the listener is up, and that StartClass or InitData with the same id before the first resend leaves the count at one. It should also check that opening a different class does not stop the resend or alter its address, and that an empty class id is never sent twice.

@@ -1,10 +1,12 @@
 /*
  * Keeps class-session state in static fields shared by every caller. StartClass or InitData store
  * the class id, and InitData also stores the class type. ConcatJson combines these with the host's
- * IPv4 addresses and user settings into an encoded JSON string. FinishClass stops any background
- * thread or timer, then sends an end-of-class GET request to the configured server. StartClass,
- * AddSmarterClassRoom and DelSmarterClassRoom return fixed results without any network call, and
- * the timer and cache handlers have empty bodies.
+ * IPv4 addresses and user settings into an encoded JSON string. FinishClass stops the online-count
+ * thread and the class timers, then sends an end-of-class GET request to the configured server. A
+ * request that fails is kept in memory and sent again from a timer, until it succeeds, runs out of
+ * tries, or the same class is opened again. StartClass, AddSmarterClassRoom and
+ * DelSmarterClassRoom return fixed results without any network call, and the class-start timer and
+ * cache handlers have empty bodies.
  */
 using RalvaRia.ObvoTor;
 using RalvaRia.ObteRix;
@@ -40,6 +42,10 @@
         /// 开启班级后一段时间弹出信息
         /// </summary>
         private static System.Timers.Timer temp_timer;
+        /// <summary>
+        /// 重发关闭班级请求定时器
+        /// </summary>
+        private static System.Timers.Timer finish_retry_timer;
         #endregion
 
         #region 变量
@@ -51,6 +57,34 @@
         /// 存储班级类型
         /// </summary>
         private static string m_class_type;
+        /// <summary>
+        /// 第一次重发前的等待时间（毫秒）
+        /// </summary>
+        private const int FINISH_RETRY_FIRST = 15000;
+        /// <summary>
+        /// 两次重发之间的最长等待时间（毫秒）
+        /// </summary>
+        private const int FINISH_RETRY_LONGEST = 300000;
+        /// <summary>
+        /// 最多重发次数
+        /// </summary>
+        private const int FINISH_RETRY_MAX = 12;
+        /// <summary>
+        /// 保护以下重发数据的锁
+        /// </summary>
+        private static readonly object m_finish_lock = new object();
+        /// <summary>
+        /// 尚未送达的关闭班级请求
+        /// </summary>
+        private static readonly List<FinishClass_Request> m_finish_pending = new List<FinishClass_Request>();
+        /// <summary>
+        /// 下一次重发前的等待时间（毫秒）
+        /// </summary>
+        private static int finish_retry_wait = FINISH_RETRY_FIRST;
+        /// <summary>
+        /// 是否正在重发
+        /// </summary>
+        private static bool finish_retry_running;
         #endregion
 
         #region 开启班级对象
@@ -71,7 +105,26 @@
             // ConcatJson and FinishClass read this id later, so it should be set before they run.
             // The class type is not touched here and keeps whatever value it last had.
             m_class_id = classid;
+            // The class is open again, so an old end-of-class request must not close it later.
+            DropFinishRequest(classid);
             return CheckOnceStartClass();
+        }
+        #endregion
+
+        #region 关闭班级请求对象
+        /// <summary>
+        /// 关闭班级请求对象
+        /// </summary>
+        private sealed class FinishClass_Request
+        {
+            // 班级 ID
+            public string class_id;
+            // 请求地址，结束班级时生成，重发时不再改变
+            public string url;
+            // 已失败次数，包括第一次发送
+            public int attempts;
+            // 第一次发送失败后为 true，表示等待重发
+            public bool waiting;
         }
         #endregion
 
@@ -187,12 +240,14 @@
             // Overwrites both shared fields that ConcatJson and FinishClass read.
             m_class_id = classid;
             m_class_type = classtype;
+            // As in StartClass, opening a class cancels its waiting end-of-class request.
+            DropFinishRequest(classid);
         }
         #endregion
 
         #region 关闭定时器
         /// <summary>
-        /// 关闭定时器
+        /// 关闭定时器并发送关闭班级请求，发送失败时在后台重发
         /// </summary>
         /// <param name="classid">班级 ID</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +269,8 @@
                     {
                         m_redis_tea_timer.Stop();
                     }
+                    // finish_retry_timer is left running on purpose. It works after a class has
+                    // ended and may still hold the request of an earlier class.
                     if (temp_timer != null)
                     {
                         temp_timer.Stop();
@@ -226,17 +283,16 @@
                 try
                 {
                     // 结束班级请求
-                    string url = SystemConfigInfo.s_server + "/subject/tool/over?sid=" + m_class_id + "&pid=" + UserInfo.s_person_id + "&from=" + UserInfo.s_person_id + "&cid=" + m_class_id;
+                    string sid = m_class_id;
+                    string url = SystemConfigInfo.s_server + "/subject/tool/over?sid=" + sid + "&pid=" + UserInfo.s_person_id + "&from=" + UserInfo.s_person_id + "&cid=" + sid;
                     // The URL uses the stored m_class_id for both sid and cid, and the user's
                     // person id for both pid and from.
-                    using (var http = new HttpClient())
-                    {
-                        // Result blocks the calling thread until the response and its body arrive.
-                        // HTTP or network failures surface here as exceptions and are logged by
-                        // the catch below.
-                        var response = http.GetAsync(url);
-                        var msg = response.Result.Content.ReadAsStringAsync().Result;
-                    }
+                    // The request is registered before it is sent, so that opening the class
+                    // again during this first attempt can still cancel the later ones.
+                    FinishClass_Request request = AddFinishRequest(sid, url);
+                    // The first attempt blocks the calling thread. Only resends use the timer.
+                    SettleFinishRequest(request, SendFinishRequest(url));
+                    ArmFinishRetry(true);
                 }
                 catch (System.Exception ex)
                 {
@@ -246,6 +302,139 @@
             catch (System.Exception ex)
             {
                 InfoLog.write("FinishClass 发送关闭班级请求失败 " + ex.Message + "\n" + ex.StackTrace, true);
+            }
+        }
+        #endregion
+
+        #region 关闭班级请求
+        /// <summary>
+        /// 登记关闭班级请求
+        /// </summary>
+        /// <param name="classid">班级 ID</param>
+        /// <param name="url">请求地址</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FinishClass_Request AddFinishRequest(string classid, string url)
+        {
+            FinishClass_Request request = new FinishClass_Request();
+            request.class_id = classid;
+            request.url = url;
+            // Without a class id there is no class to close later, so the request is not kept.
+            if (classid == null || classid == "")
+            {
+                return request;
+            }
+            lock (m_finish_lock)
+            {
+                // A repeated FinishClass for the same class replaces the older request.
+                m_finish_pending.RemoveAll(item => item.url == url);
+                m_finish_pending.Add(request);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// 取消某班级尚未送达的关闭请求
+        /// </summary>
+        /// <param name="classid">班级 ID</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DropFinishRequest(string classid)
+        {
+            lock (m_finish_lock)
+            {
+                m_finish_pending.RemoveAll(item => item.class_id == classid);
+            }
+        }
+
+        /// <summary>
+        /// 发送关闭班级请求
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <returns>服务器返回成功状态时为 true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SendFinishRequest(string url)
+        {
+            try
+            {
+                using (var http = new HttpClient())
+                {
+                    // Result blocks the current thread until the response and its body arrive.
+                    // Network failures surface here as exceptions, error statuses do not.
+                    var response = http.GetAsync(url).Result;
+                    var msg = response.Content.ReadAsStringAsync().Result;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return true;
+                    }
+                    InfoLog.write("FinishClass 调用接口 /subject/tool/over?sid= 返回状态 " + (int)response.StatusCode, true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                InfoLog.write("FinishClass 调用接口 /subject/tool/over?sid= 失败 " + ex.Message + "\n" + ex.StackTrace, true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 记录一次发送的结果
+        /// </summary>
+        /// <param name="request">关闭班级请求</param>
+        /// <param name="isSuccess">是否送达</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SettleFinishRequest(FinishClass_Request request, bool isSuccess)
+        {
+            lock (m_finish_lock)
+            {
+                // The request may have been cancelled or replaced while it was being sent.
+                if (!m_finish_pending.Contains(request))
+                {
+                    return;
+                }
+                if (isSuccess)
+                {
+                    m_finish_pending.Remove(request);
+                    return;
+                }
+                request.waiting = true;
+                request.attempts++;
+                // attempts includes the first send, so this allows FINISH_RETRY_MAX resends.
+                if (request.attempts <= FINISH_RETRY_MAX)
+                {
+                    return;
+                }
+                m_finish_pending.Remove(request);
+            }
+            InfoLog.write("FinishClass 多次重发仍失败，放弃关闭班级 " + request.class_id, true);
+        }
+
+        /// <summary>
+        /// 有未送达的请求时启动重发定时器
+        /// </summary>
+        /// <param name="reset">是否从最短等待时间重新开始</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ArmFinishRetry(bool reset)
+        {
+            lock (m_finish_lock)
+            {
+                if (reset)
+                {
+                    finish_retry_wait = FINISH_RETRY_FIRST;
+                }
+                // A running round calls this method itself when it ends.
+                if (finish_retry_running || m_finish_pending.Count == 0)
+                {
+                    return;
+                }
+                if (finish_retry_timer == null)
+                {
+                    finish_retry_timer = new System.Timers.Timer();
+                    finish_retry_timer.AutoReset = false;
+                    finish_retry_timer.Elapsed += Finish_retry_timer_event;
+                }
+                finish_retry_timer.Stop();
+                finish_retry_timer.Interval = finish_retry_wait;
+                finish_retry_timer.Start();
             }
         }
         #endregion
@@ -294,22 +483,74 @@
         }
         #endregion
 
-        #region 在线人数缓存数据
-        /// <summary>
-        /// 在线人数缓存数据
-        /// </summary>
-        /// <param name="classid"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Redis_tea(object classid)
-        {
-        }
-
-        /// <summary>
-        /// 在线人数缓存数据定时器方法
+        #region 重发关闭班级请求
+        /// <summary>
+        /// 重发关闭班级请求定时器方法
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Finish_retry_timer_event(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            List<FinishClass_Request> requests;
+            lock (m_finish_lock)
+            {
+                if (finish_retry_running)
+                {
+                    return;
+                }
+                finish_retry_running = true;
+                // Doubled before sending, so a reset made during this round is kept.
+                finish_retry_wait = Math.Min(finish_retry_wait * 2, FINISH_RETRY_LONGEST);
+                requests = m_finish_pending.FindAll(item => item.waiting);
+            }
+            try
+            {
+                foreach (FinishClass_Request request in requests)
+                {
+                    bool isPending;
+                    lock (m_finish_lock)
+                    {
+                        isPending = m_finish_pending.Contains(request);
+                    }
+                    // The lock is not held while sending, so StartClass never waits for the server.
+                    if (isPending)
+                    {
+                        SettleFinishRequest(request, SendFinishRequest(request.url));
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                InfoLog.write("FinishClass 重发关闭班级请求失败 " + ex.Message + "\n" + ex.StackTrace, true);
+            }
+            finally
+            {
+                lock (m_finish_lock)
+                {
+                    finish_retry_running = false;
+                }
+                ArmFinishRetry(false);
+            }
+        }
+        #endregion
+
+        #region 在线人数缓存数据
+        /// <summary>
+        /// 在线人数缓存数据
+        /// </summary>
+        /// <param name="classid"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Redis_tea(object classid)
+        {
+        }
+
+        /// <summary>
+        /// 在线人数缓存数据定时器方法
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Redis_tea_timer_event(object sender, System.Timers.ElapsedEventArgs e)
         {
         }
